The service groups dialog throws work away without a word. Pressing Anuluj, or closing the window any other way, closes it immediately, even when groups have been added, changed or deleted. Zapisz never makes sure that the row still being typed is part of what it saves.

Closing with unsaved changes should ask whether to save them, discard them or stay in the dialog. With nothing changed, or after Zapisz, it should close without a question. Saving should include the row in progress; if the grid rejects that row, nothing is saved and the dialog stays open.

The dialog has two ways out today. btOK_Click calls NavBD.UpdateData and then Close, and btAnuluj_Click calls Close directly. Nothing between Close and the window going away looks at the table behind gcGrupy, so whatever the user has done in the grid is dropped if UpdateData has not run. The title bar button has the same effect, since it never passes through either handler.

There is a second, quieter gap in btOK_Click. It goes straight to UpdateData without telling gvGrupy to finish what is being edited. A grid view holds the open cell editor and the focused row's pending values separately from the bound table until they are posted. Clicking a button often moves focus and probably posts some of that, but a save should not rest on how the click happened. The view offers CloseEditor and UpdateCurrentRow for exactly this, and the latter reports whether the row was accepted.

The two gaps belong together. If I only asked about changes in the table, a user who types into one cell and presses Anuluj could still slip past the question, because the table might not know about that cell yet. So the check for unsaved work has to commit the focused row first and look at the table afterwards. I put the commit into one small method, CommitFocusedRow, that both the check and the save use.

I could put the question into btAnuluj_Click, but that leaves the title bar and the keyboard uncovered. Overriding OnFormClosing catches every route, because the Close calls in both button handlers lead there too. It does not look at the close reason, so the question also appears if the application or Windows is what closes the dialog; that seems right for unsaved work. I ask before calling base.OnFormClosing, so that whatever the base form does on closing already sees e.Cancel set when the user chooses to stay.

For detecting changes I rely on the DataTable's own tracking: GetChanges returns null when no row is added, modified or deleted. That is simpler than subscribing to grid events and keeping a flag by hand, and a row that is added and then removed again counts as no change. One consequence is that typing a value and then typing the old one back still marks the row as modified, so the question appears; I accept that. The approach also needs FirstPage to return rows in the unchanged state, which is what a normal adapter fill leaves behind, but that still has to be checked.

Zapisz must not trigger the question right after a successful save. UpdateData probably accepts the changes on the table, but I do not want the dialog to depend on it, so a changesSaved field is set once UpdateData returns and OnFormClosing skips the check when it is true. If something cancels the closing after that, the field goes back to false, so that later edits in the still open dialog are noticed again.

Take a table of three unchanged rows where the user alters one cell and presses Anuluj. Under the present lines the dialog closes and the altered row is gone. Under the new lines CommitFocusedRow returns true, GetChanges returns a table with one row, and the question appears: Yes runs UpdateData and closes, No closes without it, Cancel leaves the dialog open. With the same three rows untouched, GetChanges returns null and the dialog closes straight away, as it does now.

The awkward case is a focused row that the grid refuses. UpdateCurrentRow then returns false, which HasUnsavedGroups treats as unsaved work. Answering No still lets the user leave, while answering Yes makes SaveGroups return false before UpdateData is reached, and the dialog stays open. Zapisz behaves the same way through the same method. If UpdateData throws, changesSaved stays false, and in btOK_Click the Close call is still never reached, as today.

The constructor comment about the DataTable cast needs widening, because closing now makes that cast as well, and the header comment no longer describes Anuluj correctly. FMain creates the dialog with the parameterless constructor inside a using block, and that keeps working unchanged. Tests should pin down the three answers, the silent close with no changes, the silent close after Zapisz, and a refused row where UpdateData must not be called.

@@ -1,7 +1,7 @@
 /*
  * Shows service groups from NavBD's first page in an editable grid where each row gets a new Guid
- * in GuidGrupyWorkSheet when it is created. Zapisz calls NavBD.UpdateData and then closes; Anuluj
- * closes without calling it.
+ * in GuidGrupyWorkSheet when it is created. Zapisz calls NavBD.UpdateData and then closes; closing
+ * any other way, Anuluj included, first asks what to do with unsaved changes if there are any.
  */
 using BaseClasses;
 using System;
@@ -13,12 +13,14 @@
     public partial class FGrupyUslug : FBaseForm
     {
         DatabaseLibraries.NavBDGrupyUslug NavBD = new DatabaseLibraries.NavBDGrupyUslug();
+        // Set once UpdateData has succeeded, so that the closing that follows asks nothing.
+        bool changesSaved = false;
 
         public FGrupyUslug()
         {
             InitializeComponent();
-            // btAddGroup_Click casts this back to DataTable, so FirstPage must return one or
-            // adding a group throws InvalidCastException.
+            // btAddGroup_Click and HasUnsavedGroups cast this back to DataTable, so FirstPage must
+            // return one or adding a group and closing the dialog throw InvalidCastException.
             gcGrupy.DataSource = this.NavBD.FirstPage();
         }
 
@@ -39,6 +41,52 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!this.changesSaved && HasUnsavedGroups())
+            {
+                DialogResult answer = MessageBox.Show(this, "Zapisać zmiany w grupach usług?", this.Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveGroups()))
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+
+            // The dialog stays open, so later edits have to be noticed again.
+            if (e.Cancel)
+            {
+                this.changesSaved = false;
+            }
+        }
+
+        // Moves the value being typed and the focused row into the table; false if the grid refuses.
+        private bool CommitFocusedRow()
+        {
+            gvGrupy.CloseEditor();
+            return gvGrupy.UpdateCurrentRow();
+        }
+
+        private bool HasUnsavedGroups()
+        {
+            // The commit comes first, because GetChanges does not see a row still being edited.
+            return !CommitFocusedRow() || ((DataTable)gcGrupy.DataSource).GetChanges() != null;
+        }
+
+        private bool SaveGroups()
+        {
+            if (!CommitFocusedRow())
+            {
+                return false;
+            }
+
+            this.NavBD.UpdateData();
+            this.changesSaved = true;
+            return true;
+        }
+
         private void btAnuluj_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -46,9 +94,12 @@
 
         private void btOK_Click(object sender, EventArgs e)
         {
-            // If UpdateData throws, Close is never reached and the dialog stays open.
-            this.NavBD.UpdateData();
-            this.Close();
+            // If the grid refuses the focused row or UpdateData throws, Close is never reached and
+            // the dialog stays open.
+            if (SaveGroups())
+            {
+                this.Close();
+            }
         }
 
         private void btAddGroup_Click(object sender, EventArgs e)
